The dig progress circle only lands in the right place when its canvas is Screen Space Overlay. Every frame it takes the target's screen pixel coordinates and writes them straight into the circle's world position. On a Screen Space Camera or World Space canvas, that puts the circle somewhere unrelated to the dug tile. The serialized canvas reference is never used.

A second problem: a target behind the camera projects to a mirrored point, which is then clamped to the screen edge, so a misleading circle appears there.

The circle should track its target under any canvas mode, using the assigned canvas or the one it sits in. It should stay out of sight while the target is behind the camera.

Today `UpdatePosition` projects `_targetWorldPosition` with `_mainCamera.WorldToScreenPoint` and adds `_followOffsetY` to the y value. It clamps x to 0..Screen.width and y to 0..Screen.height. It then assigns that vector to `_progressCircle.rectTransform.position`. Assigning pixel coordinates to a world position is only correct for a Screen Space Overlay canvas, where a canvas child's world position is measured in screen pixels. `_canvas` is serialized next to the image and camera, but nothing reads it. The code never checks which render mode the circle actually lives under.

Take a 1920 by 1080 screen and a dig target that projects to (960, 540, 10). With the default offset of 1, the vector becomes (960, 541, 10). On an overlay canvas that is the centre of the screen, one pixel up, which is right. On a Screen Space Camera canvas, the same assignment places the circle at world coordinates (960, 541, 10). That is probably far outside the camera's view rather than over the tile.

The second weakness is also in `UpdatePosition`. For a perspective camera, a point behind the camera gets a negative z from `WorldToScreenPoint`, and its x and y come out mirrored. Suppose the result is (-300, 200, -5). The present clamp turns it into (0, 201) and the circle sits on the left edge of the screen. It looks like it is pointing at something, but the target is not there at all.

My plan is to keep the screen projection, the pixel offset and the clamp exactly as they are. After those, I convert the clamped screen point into whatever world position a child of the canvas needs. A new private helper does this. If there is no canvas, or the canvas is Screen Space Overlay, it returns the screen vector unchanged, so the overlay case behaves exactly as now, z included. Otherwise it calls `RectTransformUtility.ScreenPointToWorldPointInRectangle` on the canvas's RectTransform. That gives the point on the canvas plane that lies under the given pixel, which works for both camera space and world space canvases.

The camera handed to that call is the canvas's `worldCamera` when one is set, and otherwise `_mainCamera`. There is one special case. A Screen Space Camera canvas with no `worldCamera` is rendered by Unity as if it were an overlay, so I treat it as overlay too rather than projecting through `_mainCamera` onto a plane nobody renders.

I considered moving the circle with `anchoredPosition` after `ScreenPointToLocalPointInRectangle` instead. That measures the result relative to the parent's pivot and anchors, so it would silently depend on how the circle is anchored in the prefab. Setting the world position keeps the existing assignment to `rectTransform.position` and only changes the value fed into it. That is the smallest shift from what the code does now.

The projection helper returns a bool. The Unity call reports failure when the ray from the camera runs parallel to the canvas plane, which can happen with a world space canvas seen edge-on. In that case I leave the circle's position untouched rather than writing garbage into it.

The offset stays in screen pixels, so the comment at the top of `UpdatePosition` remains true as written. It is added before the conversion, which means a circle on a camera or world space canvas still sits `_followOffsetY` pixels above the projected point.

For the behind-camera case, I check the z of the projected point right after `WorldToScreenPoint`. When z is negative, I disable the Image component, leave its GameObject alone and return before touching the position. When z is zero or positive, the Image is enabled again. I keep z of exactly zero visible on purpose. An orthographic camera projects points on its own plane without mirroring, and a strict comparison would hide a circle that is drawn correctly. A perspective camera at exactly zero depth is a degenerate case that I do not try to handle.

I toggle `enabled` rather than calling `SetActive` because the GameObject's active state belongs to `ShowProgress` and `HideProgress`. `_isActive` still gates `Update`, and I do not want to mix the two meanings. Because the Image can now be left disabled, `HideProgress` also sets `enabled` back to true. Otherwise the circle could stay invisible after the next `ShowProgress` whenever `UpdatePosition` returns early, for instance if `_mainCamera` has gone null by then.

For the canvas itself, `Start` fills in `_canvas` from the circle's parents when nothing is assigned, then steps up to `rootCanvas`. Nested canvases inherit the render mode and plane of their root, so the root is what decides how screen points map. Existing scenes that never assigned `_canvas` therefore pick up the correct mode without inspector changes. If the circle's hierarchy is inactive when `Start` runs, the lookup probably finds nothing and the overlay path is used, which is today's behaviour. That case needs the canvas assigned by hand. I do not add a fallback for `_mainCamera`; its null check stays as it is.

Nothing changes for callers. `ShowProgress`, `UpdateProgress`, `SetTargetPosition` and `HideProgress` keep their signatures, and cursor handling and fill clamping are untouched. The interaction manager and the excavation component keep passing world positions with z of 0 and get the same overlay placement they get today, unless their canvas is in another mode. In that case the circle now appears over the target. The file's header comment describes positioning as a plain screen re-projection, so I extend it to mention canvas modes and hiding behind the camera.

A test should pin down four things. On an overlay canvas, the circle's position for a projected point equals the offset and clamped screen vector. On a Screen Space Camera canvas with a camera, the circle's screen projection through that camera lands on the target's pixel plus the offset. A target behind a perspective camera leaves the Image disabled while the GameObject stays active. After `HideProgress` followed by `ShowProgress` with a visible target, the Image is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Shows a radial fill over a point in the world while something is being dug. ShowProgress pins
  * the circle to a world position and hides the system cursor. Update then re-projects that point
- * to the screen each frame, and UpdateProgress drives the fill. HideProgress hides the circle,
+ * to the screen each frame and maps it onto the circle's canvas, whether that canvas is Screen
+ * Space Overlay, Screen Space Camera or World Space. While the point is behind the camera the
+ * circle's image is switched off. UpdateProgress drives the fill. HideProgress hides the circle,
  * restores the cursor and resets the fill to zero. SetTargetPosition moves the anchor without
  * changing visibility.
  */
@@ -15,6 +17,10 @@
     public class DigProgressUI : MonoBehaviour {
         [Header("UI References")]
         [SerializeField] private UnityEngine.UI.Image _progressCircle;
+        /// <summary>
+        /// Canvas the circle is drawn on. Left empty, the circle's own root canvas is used; with no
+        /// canvas at all the circle is positioned as on a Screen Space Overlay canvas.
+        /// </summary>
         [SerializeField] private Canvas _canvas;
         [SerializeField] private Camera _mainCamera;
         
@@ -30,6 +36,14 @@
         private float _currentProgress;
         
         private void Start() {
+            // The root canvas decides how screen points map onto the circle's plane.
+            if (_canvas == null && _progressCircle != null) {
+                _canvas = _progressCircle.GetComponentInParent<Canvas>();
+            }
+            if (_canvas != null) {
+                _canvas = _canvas.rootCanvas;
+            }
+            
             // Starts hidden, which also makes the cursor visible and empties the fill.
             HideProgress();
         }
@@ -58,6 +72,7 @@
         public void HideProgress() {
             _isActive = false;
             _progressCircle.gameObject.SetActive(false);
+            _progressCircle.enabled = true;
             Cursor.visible = true;
             _currentProgress = 0f;
             UpdateProgressVisual();
@@ -83,6 +98,12 @@
             // 将3D世界坐标转换为屏幕坐标
             Vector3 screenPosition = _mainCamera.WorldToScreenPoint(_targetWorldPosition);
             
+            // A point behind the camera projects to a mirrored spot; hide the image instead of
+            // clamping that spot to the screen edge.
+            bool inFrontOfCamera = screenPosition.z >= 0f;
+            _progressCircle.enabled = inFrontOfCamera;
+            if (!inFrontOfCamera) return;
+            
             // 添加Y轴偏移，让UI显示在目标上方
             screenPosition.y += _followOffsetY;
             
@@ -91,7 +112,31 @@
             screenPosition.y = Mathf.Clamp(screenPosition.y, 0, Screen.height);
             
             // 设置UI位置
-            _progressCircle.rectTransform.position = screenPosition;
+            Vector3 uiPosition;
+            if (TryScreenToCanvasPosition(screenPosition, out uiPosition)) {
+                _progressCircle.rectTransform.position = uiPosition;
+            }
+        }
+        
+        /// <summary>
+        /// Converts a screen point into the world position a child of _canvas needs. Overlay
+        /// canvases, camera canvases without a camera, or no canvas use screen pixels directly;
+        /// other canvases get the point on the canvas plane under that pixel. Returns false when
+        /// the point cannot be placed on the canvas plane.
+        /// </summary>
+        private bool TryScreenToCanvasPosition(Vector3 screenPosition, out Vector3 uiPosition) {
+            bool overlay = _canvas == null
+                || _canvas.renderMode == RenderMode.ScreenSpaceOverlay
+                || (_canvas.renderMode == RenderMode.ScreenSpaceCamera && _canvas.worldCamera == null);
+            if (overlay) {
+                uiPosition = screenPosition;
+                return true;
+            }
+            
+            Camera uiCamera = _canvas.worldCamera != null ? _canvas.worldCamera : _mainCamera;
+            RectTransform canvasRect = (RectTransform)_canvas.transform;
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                canvasRect, screenPosition, uiCamera, out uiPosition);
         }
         
         /// <summary>
